The events list does not reliably follow its inputs. Switching `ShowExamsOnly` changes the title but leaves the old events in place until something else triggers a load. Clearing the staff member and then selecting the same one again leaves the no-data state showing, because no reload starts. A range that ends before it starts is still sent, and changing only the time of day repeats an identical request.

The list should reload exactly when the staff member, either calendar date or the exams choice really changes or becomes usable again. A reversed range should show no data and send nothing.

The request built in the constructor depends on four values: `_staffId`, `_showExamsOnly`, and the `.Date` of the start and end fields. The two `WhenAnyValue` calls that decide whether and when to load observe only `StartOn`, `EndsOn` and `StaffId`, and they observe the dates with their time of day. So what triggers a load and what a load sends are not the same set of values. Most of the problems here come from that mismatch.

The exams flag is the most visible case. The comment above the command says it outright: toggling `ShowExamsOnly` changes the next load without starting one. The property's own documentation says that the title follows the flag. After a toggle the view can therefore be headed as examinations while the list still holds every session, and it stays that way until a date or the staff member changes.

The dates have the opposite problem, because they trigger too often. Suppose `EndsOn` moves from 30 September 09:00 to 30 September 17:00. Today the tuple compared by `DistinctUntilChanged` holds two different `DateTimeOffset` values, so the command is invoked again, yet the loader sends midnight of 30 September both times. If the observed value carries only the calendar date, the two states are equal and nothing is invoked.

The third problem is the order of `Where` and `DistinctUntilChanged`. Say staff member A is loaded for 1 to 30 September, then `StaffId` is emptied, and then A is selected again. The boolean stream sets `UxState` to `NoData` when the identifier is empty. The reload pipeline drops that emission in `Where`, so `DistinctUntilChanged` sees A followed by A and suppresses the second one. No load starts, and nothing in the boolean stream moves the state away from `NoData`, so the view probably keeps showing no data for inputs that are perfectly valid.

Swapping the two operators is not enough on its own. `Throttle` sits in front of both, so if the identifier is emptied and set again within 500 ms, the empty value never gets past the throttle and the comparison is still A against A. The boolean stream is not throttled, so it has already switched the state to `NoData` by then. Blocked inputs have to reach the comparison without waiting.

I can do that with the `Throttle` overload that takes a duration selector. Inputs that can be loaded wait on a 500 ms timer on `RxApp.MainThreadScheduler`, which keeps the present delay and scheduler. Inputs that cannot be loaded use an observable that fires immediately, so they pass straight through to `DistinctUntilChanged` and are filtered out after it. For the example above, the comparison now sees A, then the empty identifier, then A, and the last one starts a load after 500 ms.

A simpler option is to compare before throttling and not afterwards. That would also fix the return from an empty identifier, but it would lose something the present pipeline does well: changing from A to B and back to A within the delay currently starts no load, because the settled value equals the last one. With the selector, B is superseded before its timer fires, so that case still costs nothing.

The completeness check is a condition that exists twice, written against `Item1`, `Item2` and `Item3`. Adding the flag and a range rule to both copies would make it easy for them to drift apart. I prefer one small value that holds the two calendar dates, the staff identifier and the flag, together with a single `CanLoad` property. A private `readonly record struct` fits well, because it gives the value equality that `DistinctUntilChanged` needs, and the file-scoped namespace already requires a language version that has it. The boolean stream and the reload pipeline then both start from the same `criteria` observable.

`CanLoad` also takes on the range rule. Today the check only asks whether each date is default, so moving `StartOn` from 1 September to 1 October while `EndsOn` is still 30 September counts as complete, and after the throttle a request goes out for a range that runs backwards. With the new rule those criteria are blocked, the state becomes `NoData` immediately, and the load starts once `EndsOn` has moved to 1 October or later and settled. I compare with `<=`, so a range that starts and ends on the same day remains loadable, as it is now.

Comparing calendar dates rather than full timestamps matters for that rule too. The constructor sets `_endsOn` to `DateTimeOffset.Now`, so a caller who sets `StartOn` to a later time on that same day would look reversed if the time of day counted. The loader truncates both values anyway, so the check should judge what is actually sent. `DateTimeOffset.Date` ignores the offset, and the loader uses the same property, so the two agree there as well.

I leave the loader itself alone. It reads the fields when it runs, and those are the fields from which the criteria are derived, so passing the criteria into it would add a parameter without changing the request. The public properties keep their names and types, and the 500 ms delay stays, so code that sets the dates and the identifier in one go still gets a single load.

Callers will notice a few differences. A toggle of `ShowExamsOnly` with usable inputs now starts a load by itself, so any code that toggles the flag and then executes the command directly would probably load twice, which is worth checking. Code that assigns a new time on the same day in order to force a refresh no longer gets one and should execute the command instead. Code that sets only a future `StartOn` and relies on the initial `EndsOn` now sees no data without a request.

One limit remains. `InvokeCommand` skips a value when the command cannot execute, and a reactive command normally reports that while it is still running. A change that settles during a slow load is therefore probably dropped, for the flag just as it already is for the dates. Solving that means queueing or cancelling loads, which depends on how `Of` builds the command, so I keep it out of this work.

Tests should run on a virtual scheduler and count requests. With A loaded for 1 to 30 September, toggling `ShowExamsOnly` should give one more request after 500 ms, and changing only the time of `EndsOn` should give none. Emptying `StaffId` and restoring A should give exactly one, both when the gap is longer than the delay and when it is shorter. A reversed range should give `NoData` and no request, a same-day range should load, and going from A to B and back to A within the delay should load nothing.

@@ -1,9 +1,11 @@
 /*
  * Loads a staff member's class sessions, or only exams, between two dates, and reloads them when
- * the dates or the staff identifier change. The command's loader reads the private fields when it
- * runs, and the command is given a boolean stream that is false until all three inputs are set. A
- * separate throttled pipeline feeds complete, changed inputs into the command. OnLoaded is raised
- * through the callback passed last to Of.
+ * a calendar date, the staff identifier or the exams-only choice changes. The command's loader
+ * reads the private fields when it runs. The same inputs are observed as one LoadCriteria value,
+ * which decides whether they can be loaded: both dates and the staff identifier are set, and the
+ * range does not end before it starts. The command is given a boolean stream that follows that
+ * decision, and a separate pipeline feeds settled, changed criteria into the command. OnLoaded is
+ * raised through the callback passed last to Of.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -22,8 +24,10 @@
 /// Represents the view model for managing and displaying the sessions or examinations of a staff member within a
 /// specified date range.
 /// </summary>
-/// <remarks>The events are reloaded whenever the start date, end date or staff identifier changes and all of
-/// them are set. The title reflects whether sessions or examinations are shown.</remarks>
+/// <remarks>The events are reloaded whenever the start date, end date, staff identifier or exams-only choice
+/// changes, provided that the dates and the identifier are set and the range does not end before it starts.
+/// Otherwise the no-data state is shown. The title reflects whether sessions or examinations are
+/// shown.</remarks>
 public class EventsViewModel : ReactiveListView<TrackGroupsModel, TrackModel>
 {
     /// <summary>
@@ -36,12 +40,20 @@
         // triggered until a caller sets them.
         this._endsOn = DateTimeOffset.Now;
         Title = Lang.Sessions;
-        // Starts in the loading state; the boolean stream switches it to no-data while any input
-        // is missing.
+        // Starts in the loading state; the boolean stream switches it to no-data while the
+        // criteria cannot be loaded.
         UxState = UxState.Loading;
 
-        // _showExamsOnly is read at run time but is not part of the WhenAnyValue triggers, so
-        // toggling ShowExamsOnly changes the next load without starting one.
+        // Every input that shapes the request is observed here, so the command's boolean stream
+        // and the reload pipeline below always judge the same values.
+        var criteria = this.WhenAnyValue(
+            e => e.StartOn,
+            e => e.EndsOn,
+            e => e.StaffId,
+            e => e.ShowExamsOnly,
+            static (startOn, endsOn, staffId, showExamsOnly) =>
+                new LoadCriteria(startOn.Date, endsOn.Date, staffId, showExamsOnly));
+
         this.Command = this.Of(() => App.Get<AssiduityClient>().Query(this._staffId, this._showExamsOnly, e =>
         {
             // Only the calendar date is sent: for example, 14:30 on some day becomes midnight of
@@ -50,11 +62,10 @@
         }, e =>
         {
             e.EndsOn = this._endsOn.Date;
-        }), this.WhenAnyValue(e => e.StartOn, e => e.EndsOn, e => e.StaffId).Select(e =>
+        }), criteria.Select(e =>
         {
-            // Item1, Item2 and Item3 are StartOn, EndsOn and StaffId; any one of them being
-            // default or empty blocks the command.
-            if (e.Item1 == default || e.Item2 == default || e.Item3.IsEmpty)
+            // A missing input or a reversed range blocks the command.
+            if (!e.CanLoad)
             {
                 UxState = UxState.NoData;
                 return false;
@@ -65,20 +76,18 @@
             this.OnLoaded?.Invoke(this, EventArgs.Empty);
         });
 
-        // The throttle turns a burst of edits into one emission. The Where repeats the
-        // completeness check so partial inputs never reach the command. DistinctUntilChanged
-        // compares the tuple by value, so settling back on the dates and staff already loaded
-        // starts no new load.
-        this.WhenAnyValue(e => e.StartOn, e => e.EndsOn, e => e.StaffId).Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
-            .Where(e =>
-        {
-            if (e.Item1 == default || e.Item2 == default || e.Item3.IsEmpty)
-            {
-                return false;
-            }
-
-            return true;
-        }).DistinctUntilChanged().Select(static _ => Unit.Default).InvokeCommand(this.Command);
+        // A burst of edits settles into one emission, while criteria that cannot be loaded pass
+        // the throttle at once. DistinctUntilChanged compares by value, so settling back on the
+        // criteria already loaded starts no new load. Returning to them from the no-data state
+        // does start one, because the blocked criteria came in between.
+        criteria
+            .Throttle(static e => e.CanLoad
+                ? Observable.Timer(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
+                : Observable.Return(0L))
+            .DistinctUntilChanged()
+            .Where(static e => e.CanLoad)
+            .Select(static _ => Unit.Default)
+            .InvokeCommand(this.Command);
     }
 
     /// <summary>
@@ -92,7 +101,8 @@
     /// Gets or sets a value indicating whether only exams should be displayed in the view.
     /// </summary>
     /// <remarks>Changing this property updates the view's title to reflect whether exams or sessions are
-    /// being shown.</remarks>
+    /// being shown, and reloads the events when the dates and the staff identifier can be
+    /// loaded.</remarks>
     public bool ShowExamsOnly
     {
         get => this._showExamsOnly;
@@ -131,9 +141,31 @@
     /// <summary>
     /// Gets or sets the end date of the time range.
     /// </summary>
+    /// <remarks>Only the calendar date counts. Nothing is loaded while it lies before the date of
+    /// <see cref="StartOn"/>.</remarks>
     public DateTimeOffset EndsOn
     {
         get => this._endsOn;
         set => this.RaiseAndSetIfChanged(ref this._endsOn, value);
     }
+
+    /// <summary>
+    /// Holds the inputs of one load in the form in which they are requested, so that two equal values
+    /// stand for the same request.
+    /// </summary>
+    /// <param name="StartOn">The calendar date on which the range starts.</param>
+    /// <param name="EndsOn">The calendar date on which the range ends.</param>
+    /// <param name="StaffId">The identifier of the staff member.</param>
+    /// <param name="ShowExamsOnly">Whether only exams are requested.</param>
+    private readonly record struct LoadCriteria(DateTime StartOn, DateTime EndsOn, Id StaffId, bool ShowExamsOnly)
+    {
+        /// <summary>
+        /// Gets a value indicating whether every required input is set and the range is not reversed.
+        /// </summary>
+        /// <remarks>A range that starts and ends on the same day can be loaded.</remarks>
+        public bool CanLoad => this.StartOn != default
+            && this.EndsOn != default
+            && !this.StaffId.IsEmpty
+            && this.StartOn <= this.EndsOn;
+    }
 }
